The layout tests mostly cover input that lands squarely on a control. Nothing checks what happens when a click or drag misses or overshoots. Several cases are unprotected. A press beside or below a button could count as a click. A click below the toolbar could change its selection, or be swallowed. A drag past either end of the slider could leave its range. A scroll back up could go above the top. A key typed after Return ends the edit could still change the text. Each of these should be pinned down in the existing tests and in one new toolbar case.

The tests drive SctLayout one pass at a time, with Event.current set by hand. Almost every assertion is about a hit. The button is clicked at (150, 200), inside its 110..310 by 190..214 cell. The toolbar is clicked at x 250, inside its third cell. The slider is pressed and dragged inside 0..200. The wheel only ever scrolls down. Most of the bugs a layout class like this tends to grow are on the other side of those checks: an off-by-one in a containment test, a missing clamp, or a focus flag that outlives its edit. I want each of those covered where the current tests already set up the state for it.

For the row after the box, the first test already shows where the cells end up. The label spans x 10 to 106, and the button spans x 110 to 310 and y 190 to 214, and Bottom is 218. That gives two natural misses. The first is a MouseDown at (50, 200), which sits on the label. The second is a MouseDown at (150, 216), which is inside the button's x range but two pixels below its 214 edge, in the gap before Bottom. Both should make BoxAndRow return false. Each uses a fresh Event, so the later press at (150, 200) still counts once, as it does now. The comment about the box being drawn first stays true, because extra passes only repeat the same layout.

The toolbar test checks that a click inside a cell is used and hidden from AreaClick below it. The converse is missing: a click outside the strip should leave both the value and the event alone. I add a separate test rather than extend that one, because the existing test's whole point is that the event has been used. The new test sends a MouseDown at (250, 40), below the 24 px strip, and passes 1 into Toolbar. It expects 1 back. An AreaClick over a rect from y 30 that contains the click should then return true.

The new toolbar test also checks the second cell's label entry. Cells are (300 − 8) / 3 ≈ 97.3 wide, so the second starts at 97.3 + 4 ≈ 101.3. The box-then-label order puts its label at index 3. The existing test shows the third cell's label drawn as "<b>z</b>". Asserting "Label (101.3, 0, 97.3, 24) <b>y</b>" holds whether every cell is drawn bold or only the selected one. It pins the selection without my guessing how the other cells are styled.

For the slider, the test already relies on a held mouse steering the value even with y far below the control: the drag to (150, 300) gives 7.5. That is exactly where an unclamped mapping would show. Today nothing checks x outside 0..200. A held drag to x −50 would map to −2.5, and x 400 would map to 20, if the value were not clamped. I insert both between the initial 2.5 and the existing 7.5 drag, expecting 0 and then 10. The 7.5 drag after them then still checks that a drag back into range tracks again.

The same test focuses the text field with a MouseDown at (50, 40) and only asserts IsTyping. Since the slider follows the mouse while held, it is worth saying that a press landing on the field does not also move the slider. After that pass, _slider should still be 7.5. Under a slider that took any MouseDown inside the view, it would have jumped to 50 / 200 × 10 = 2.5.

At the end of that test, Return clears IsTyping, but nothing checks that keys are then ignored. The start of the test shows an unfocused field ignoring "abcd". So after Return, a KeyDown of 'z' should leave _text at "ab". This guards against a flag that only clears IsTyping while the field keeps its own focus.

For scrolling, the comment says each wheel unit moves 20 px, and the offset stops at 280 − 100 = 180. The lower clamp is untested. Starting from 180, a wheel of −2 gives 180 − 40 = 140, so line 0 is drawn at y −140. A further −50 would reach 140 − 1000 = −860, and should stop at 0, drawing line 0 back at "Label (0, 0, 192, 24) line 0". The test name already speaks of clamping, so these belong there rather than in a new fact.

I considered adding a case for the wheel with the mouse outside the scroll view, and one for Backspace on an empty field. The Scroll helper fixes the mouse at (10, 50), and nothing here shows whether SctLayout checks the pointer position for the wheel. Nothing shows what Backspace does with no text either. Asserting either would be guessing at behaviour rather than pinning what the current tests already imply, so I leave them out.

No helper changes, and no existing assertion is loosened. Every new expectation follows from numbers the existing comments already derive, and the new comments give the arithmetic so a failure is easy to read.

@@ -43,6 +43,13 @@
             Assert.Equal(new[] { "Label (10, 190, 96, 24) a", "Box (110, 190, 200, 24) ", "Label (110, 190, 200, 24) b" }, GUI.Drawn);
             Assert.Equal(218f, layout.Bottom);
 
+            // A MouseDown at x 50 lands on the label, left of the button's 110, and one at y 216
+            // is inside the button's x range but below its 214 edge; neither counts as a click.
+            Send(EventType.MouseDown, 50f, 200f);
+            Assert.False(BoxAndRow(layout, 1));
+            Send(EventType.MouseDown, 150f, 216f);
+            Assert.False(BoxAndRow(layout, 1));
+
             // (150, 200) lies inside the button, 110..310 by 190..214; the same MouseDown given to
             // a second pass no longer counts.
             Send(EventType.MouseDown, 150f, 200f);
@@ -70,6 +77,23 @@
             Assert.Equal("Label (202.7, 0, 97.3, 24) <b>z</b>", GUI.Drawn[5]);
         }
 
+        [Fact]
+        public void A_click_below_the_toolbar_keeps_its_value_and_is_left_for_the_area_below()
+        {
+            var layout = new SctLayout();
+            Send(EventType.MouseDown, 250f, 40f);
+            GUI.Drawn.Clear();
+            layout.Begin(new Rect(0f, 0f, 300f, 400f), 2);
+            // y 40 is below the 24 px toolbar strip, so the 1 passed in comes back unchanged.
+            Assert.Equal(1, layout.Toolbar(1, new[] { "x", "y", "z" }));
+            // Nothing used the click, so an area check over the strip it landed in still sees it.
+            Assert.True(layout.AreaClick(new Rect(0f, 30f, 300f, 24f), out _, out _));
+            layout.End();
+            // The second cell starts at 97.3 + 4 ≈ 101.3 and its label, drawn after its box, is
+            // entry 3; it shows the selected "y".
+            Assert.Equal("Label (101.3, 0, 97.3, 24) <b>y</b>", GUI.Drawn[3]);
+        }
+
         private static float _slider;
         private static string _text;
 
@@ -91,6 +115,13 @@
             SliderAndField(layout);
             // x 50 of 200 px on a 0 to 10 slider gives 2.5.
             Assert.Equal(2.5f, _slider);
+            // Held past either end of the 200 px, the value stops at the slider's 0 and 10.
+            Send(EventType.MouseDrag, -50f, 10f);
+            SliderAndField(layout);
+            Assert.Equal(0f, _slider);
+            Send(EventType.MouseDrag, 400f, 10f);
+            SliderAndField(layout);
+            Assert.Equal(10f, _slider);
             Send(EventType.MouseDrag, 150f, 300f);
             SliderAndField(layout);
             // While the button is held, the drag gives 150 / 200 × 10 = 7.5 even though y is far
@@ -111,6 +142,8 @@
             Send(EventType.MouseDown, 50f, 40f);
             SliderAndField(layout);
             Assert.True(SctLayout.IsTyping);
+            // The press at y 40 went to the field, so the slider keeps 7.5 rather than taking 2.5.
+            Assert.Equal(7.5f, _slider);
             foreach (char c in "abcd")
             {
                 Event.current = new Event { type = EventType.KeyDown, character = c };
@@ -124,6 +157,10 @@
             Event.current = new Event { type = EventType.KeyDown, keyCode = KeyCode.Return };
             SliderAndField(layout);
             Assert.False(SctLayout.IsTyping);
+            // Once Return has ended the edit, further keys leave the text alone.
+            Event.current = new Event { type = EventType.KeyDown, character = 'z' };
+            SliderAndField(layout);
+            Assert.Equal("ab", _text);
         }
 
         // A 100 px view over ten 24 px labels: 280 px of content.
@@ -152,6 +189,10 @@
             Assert.Equal("Label (0, -100, 192, 24) line 0", Scroll(layout, 5f));
             // 50 more would reach 1100, but the offset stops at 280 − 100 = 180.
             Assert.Equal("Label (0, -180, 192, 24) line 0", Scroll(layout, 50f));
+            // Scrolling back, 2 units up from 180 gives 140, and 50 more would pass the top, so
+            // the offset stops at 0.
+            Assert.Equal("Label (0, -140, 192, 24) line 0", Scroll(layout, -2f));
+            Assert.Equal("Label (0, 0, 192, 24) line 0", Scroll(layout, -50f));
         }
     }
 }
